Exp, Log, both Pow overloads, Sin, Cos, Tan, Atan and Atan2 use the native math library only when every slice has a stride of exactly 1. A matrix row or column stored with a larger stride therefore silently loses the native routine, and the same numbers may come out slightly different depending on how they are laid out. These functions should use the native library for positively strided slices too, including in-place calls and slices interleaved in one array. Negative or zero strides, and slices that overlap in any other way, must behave as they do today.

Each of the nine methods has the same shape today: if every slice has a stride of 1, it calls the matching `MklWrapper` routine with `Values` and `Offset`, and otherwise it calls the base method. The native call receives no stride, so the test itself is right. What is awkward is the consequence. One slice with a stride of 2 is enough to push the whole call, however long, onto the managed path.

That matters most for the functions that are expensive per element. Exponentials, logarithms, powers and the circular functions are where a vectorised library earns its place, and strided slices are ordinary in linear algebra, since either the rows or the columns of a dense matrix are strided. There is also a consistency problem. Two implementations of `Exp` probably do not agree in the last digit for every input, so a result can depend on whether the data happens to be contiguous.

The native routines cannot be told about strides through the calls used here, so the data has to be made contiguous first. I copy a block of elements into a buffer, run the native function on that buffer in place, and copy the block back out to the result slice. The remarks on most of these functions already promise that they can work in place, and the contiguous path hands in-place calls straight to the same wrapper, so one buffer is enough for a one-operand function. `Atan2` needs two, and its result goes into the first.

I do not copy the whole vector at once. That would be simpler, but a long vector would then cost a temporary of the same length. Blocks of 2048 doubles take 16 KB each, so even the two buffers of `Atan2` come to 32 KB and stay small whatever the length. A short vector only allocates what it needs, because the buffer length is the smaller of the shape and the block size. The price is that a block this size may be too small for the library to spread over threads. I accept that, since the gain I am after is the vectorised kernel.

I considered doing this for every method and decided against it. For `Abs`, which keeps its present condition, the arithmetic is so cheap that copying in and out would probably eat the gain, and there is no rounding to disagree about. The remaining functions can adopt the same helpers later if somebody needs them. The comment in `Abs` currently says that its pattern repeats in every method below, which stops being true, so it has to name the exceptions.

The harder question is when buffering is safe. An element-by-element loop and a block-wise copy give the same answer only if no element of the result is read later as input. When operand and result live in different arrays that is settled. When they share an array I need to look at the layout, so the check compares the `Values` references and only then goes into offsets and strides.

Within one array I accept three cases. The first is the plain in-place call, with equal offset and equal stride, where each block is completely read before the same elements are written. The second is two ranges where one ends before the other begins. The third is two slices with the same stride whose offsets differ by something that is not a multiple of it. That is precisely two columns of one row-major matrix, and leaving it out would exclude one of the most natural uses.

Everything else in a shared array keeps going to the base method. Take a shape of 4, a stride of 2, the operand at offset 0 and the result at offset 2. The operand ends at index 6 and the result at index 8, the ranges overlap, and the offsets differ by 2, a multiple of the stride. A loop that goes element by element may feed its own output back in, while a block copy would not. I do not want to change what such a call returns, so the check refuses it.

Negative strides also stay where they are. The remarks allow a negative stride on some of the slices, but whether `Offset` then marks the first or the last element is a convention I would have to guess from here. A zero stride is degenerate: done in place, it would apply the function repeatedly to one element in a loop but only once per block. Both are excluded by requiring strides greater than zero, which also makes the remainder test safe from division by zero. A shape of zero or less goes to the base method as before.

Here is a concrete call. Let `Exp` get a shape of 2 and an operand whose values are 0, 7, 1, 7 with offset 0 and stride 2, writing to a separate contiguous array. Today `operand.Stride == 1` is false and `base.Exp` runs. With the change, both strides are positive and the arrays differ, so the buffer gets length 2 and holds 0 and 1, the native routine turns it into 1 and e, and those are written to the result. The two sevens are never touched.

For a longer call, a shape of 5000 is handled as blocks of 2048, 2048 and 904. The position of each block is the offset plus the start index times the stride, so the second block of a slice with stride 3 starts 6144 positions after its offset. The overlap check does its arithmetic in `long`, because the last index of a slice that does not really fit its array should not wrap around and look harmless.

The native functions are passed to the helpers as small lambdas rather than as method groups. That keeps the choice of `Pow` overload explicit, since the captured exponent is an `int` in one method and a `double` in the other, and it does not depend on whether the wrapper methods return anything. I assume `Values` is a plain `double[]`, which the way it is passed along with `Offset` strongly suggests; that is probably so, but compiling will settle it.

Callers need no change. `MklProvider` holds this class behind `IVectorFunctions<double>`, and no public signature moves. What a caller can notice is that strided results from these nine methods now come from the native library, so last digits may shift, and special inputs such as the logarithm of a negative number follow whatever the contiguous path already does. That is the wanted outcome.

A test should compare each of the nine methods on a strided slice with the same values laid out contiguously and expect identical results, at lengths around the block size such as 1, 2047, 2048, 2049 and 5000. It should check that the elements between the strides are left alone, and that an in-place strided call and a column-to-column call inside one array both work. `Atan2` needs a case with the result in the first operand and one with it in the second, with distinct y and x so that a swap shows up. Finally, shifted overlapping slices and negative strides should be pinned to what the base class returns.

@@ -72,8 +72,10 @@
         /// </remarks>
         public override void Abs(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
             // The native routine takes only offsets, not strides. It is used only when every slice
-            // has unit stride, and any other layout goes to the managed base implementation. This
-            // same pattern repeats in every method below.
+            // has unit stride, and any other layout goes to the managed base implementation. The
+            // same pattern repeats in the methods below, except that Exp, Log, Pow, Sin, Cos, Tan,
+            // Atan and Atan2 also send positively strided slices to native code through a buffer.
+            // For a function as cheap as this one, the copying would cost more than it gains.
             if (operand.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Abs(shape, operand.Values, operand.Offset, result.Values, result.Offset);
             } else {
@@ -182,10 +184,13 @@
         /// <param name="operand">The input array.</param>
         /// <param name="result">The output array.</param>
         public override void Atan(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
-            // Only unit-stride slices go to native code. Any other stride goes to the base
-            // implementation.
+            // Unit-stride slices go straight to native code, and positively strided slices go there
+            // through a buffer. Any other layout goes to the base implementation.
             if (operand.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Atan(shape, operand.Values, operand.Offset, result.Values, result.Offset);
+            } else if (CanBuffer(shape, operand, result)) {
+                ApplyBuffered(shape, operand, result,
+                    (n, a) => MklWrapper.Atan(n, a, 0, a, 0));
             } else {
                 base.Atan(shape, operand, result);
             }
@@ -202,10 +207,14 @@
         /// <param name="result">The output array.</param>
         public override void Atan2(int shape, ArraySlice<double> y, ArraySlice<double> x, 
             ArraySlice<double> result) {
-            // All three slices must have unit stride. y is passed before x to both the native and
-            // managed routines, so swapping them changes the angle.
+            // All three slices must have unit stride for the direct native call. Positively strided
+            // slices go through buffers. y is passed before x to the native, buffered and managed
+            // routines alike, so swapping them changes the angle.
             if (y.Stride == 1 && x.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Atan2(shape, y.Values, y.Offset, x.Values, x.Offset, result.Values, result.Offset);
+            } else if (CanBuffer(shape, y, result) && CanBuffer(shape, x, result)) {
+                ApplyBuffered(shape, y, x, result,
+                    (n, a, b) => MklWrapper.Atan2(n, a, 0, b, 0, a, 0));
             } else {
                 base.Atan2(shape, y, x, result);
             }
@@ -260,10 +269,13 @@
         /// <param name="operand">An array containing the input values.</param>
         /// <param name="result">The output array.</param>
         public override void Cos(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
-            // Only unit-stride slices go to native code. Any other stride goes to the base
-            // implementation.
+            // Unit-stride slices go straight to native code, and positively strided slices go there
+            // through a buffer. Any other layout goes to the base implementation.
             if (operand.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Cos(shape, operand.Values, operand.Offset, result.Values, result.Offset);
+            } else if (CanBuffer(shape, operand, result)) {
+                ApplyBuffered(shape, operand, result,
+                    (n, a) => MklWrapper.Cos(n, a, 0, a, 0));
             } else {
                 base.Cos(shape, operand, result);
             }
@@ -336,10 +348,13 @@
         /// </para>
         /// </remarks>
         public override void Exp(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
-            // Only unit-stride slices go to native code. Any other stride goes to the base
-            // implementation.
+            // Unit-stride slices go straight to native code, and positively strided slices go there
+            // through a buffer. Any other layout goes to the base implementation.
             if (operand.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Exp(shape, operand.Values, operand.Offset, result.Values, result.Offset);
+            } else if (CanBuffer(shape, operand, result)) {
+                ApplyBuffered(shape, operand, result,
+                    (n, a) => MklWrapper.Exp(n, a, 0, a, 0));
             } else {
                 base.Exp(shape, operand, result);
             }
@@ -415,10 +430,13 @@
         /// </para>
         /// </remarks>
         public override void Log(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
-            // Only unit-stride slices go to native code. Any other stride goes to the base
-            // implementation.
+            // Unit-stride slices go straight to native code, and positively strided slices go there
+            // through a buffer. Any other layout goes to the base implementation.
             if (operand.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Log(shape, operand.Values, operand.Offset, result.Values, result.Offset);
+            } else if (CanBuffer(shape, operand, result)) {
+                ApplyBuffered(shape, operand, result,
+                    (n, a) => MklWrapper.Log(n, a, 0, a, 0));
             } else {
                 base.Log(shape, operand, result);
             }
@@ -472,9 +490,13 @@
         /// </remarks>
         public override void Pow(int shape, ArraySlice<double> values, int exponent, ArraySlice<double> result) {
             // This is the integer-exponent overload. The int is passed unchanged to the native Pow
-            // overload, and the same exponent applies to every element.
+            // overload, and the same exponent applies to every element. Positively strided slices
+            // reach that overload through a buffer.
             if (values.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Pow(shape, values.Values, values.Offset, exponent, result.Values, result.Offset);
+            } else if (CanBuffer(shape, values, result)) {
+                ApplyBuffered(shape, values, result,
+                    (n, a) => MklWrapper.Pow(n, a, 0, exponent, a, 0));
             } else {
                 base.Pow(shape, values, exponent, result);
             }
@@ -499,11 +521,15 @@
         /// </para>
         /// </remarks>
         public override void Pow(int shape, ArraySlice<double> value, double exponent, ArraySlice<double> result) {
-            // This is the real-exponent overload, chosen when exponent is a double. Native code is
-            // used only when both slices are contiguous.
+            // This is the real-exponent overload, chosen when exponent is a double. Contiguous
+            // slices go straight to native code, and positively strided slices go there through
+            // a buffer.
             if (value.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Pow(shape, value.Values, value.Offset, exponent,
                     result.Values, result.Offset);
+            } else if (CanBuffer(shape, value, result)) {
+                ApplyBuffered(shape, value, result,
+                    (n, a) => MklWrapper.Pow(n, a, 0, exponent, a, 0));
             } else {
                 base.Pow(shape, value, exponent, result);
             }
@@ -526,10 +552,13 @@
         /// </para>
         /// </remarks>
         public override void Sin(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
-            // Only unit-stride slices go to native code. Any other stride goes to the base
-            // implementation.
+            // Unit-stride slices go straight to native code, and positively strided slices go there
+            // through a buffer. Any other layout goes to the base implementation.
             if (operand.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Sin(shape, operand.Values, operand.Offset, result.Values, result.Offset);
+            } else if (CanBuffer(shape, operand, result)) {
+                ApplyBuffered(shape, operand, result,
+                    (n, a) => MklWrapper.Sin(n, a, 0, a, 0));
             } else {
                 base.Sin(shape, operand, result);
             }
@@ -604,10 +633,13 @@
         /// </para>
         /// </remarks>
         public override void Tan(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
-            // Only unit-stride slices go to native code. Any other stride goes to the base
-            // implementation.
+            // Unit-stride slices go straight to native code, and positively strided slices go there
+            // through a buffer. Any other layout goes to the base implementation.
             if (operand.Stride == 1 && result.Stride == 1) {
                 MklWrapper.Tan(shape, operand.Values, operand.Offset, result.Values, result.Offset);
+            } else if (CanBuffer(shape, operand, result)) {
+                ApplyBuffered(shape, operand, result,
+                    (n, a) => MklWrapper.Tan(n, a, 0, a, 0));
             } else {
                 base.Tan(shape, operand, result);
             }
@@ -638,5 +670,143 @@
                 base.Tanh(shape, operand, result);
             }
         }
+
+        #region Strided slices
+
+        /// <summary>
+        /// The largest number of elements that is copied to a buffer in one step.
+        /// </summary>
+        /// <remarks>
+        /// A buffer of this many double-precision values takes 16 KB, so the temporary storage
+        /// stays small no matter how long the vectors are.
+        /// </remarks>
+        private const int StridedBlockSize = 2048;
+
+        /// <summary>
+        /// Determines whether a function can be evaluated block by block through a buffer
+        /// without changing the outcome.
+        /// </summary>
+        /// <param name="shape">The length of the vectors.</param>
+        /// <param name="operand">An input array.</param>
+        /// <param name="result">The output array.</param>
+        /// <returns><see langword="true"/> if both strides are positive and writing a block of
+        /// <paramref name="result"/> never changes an element of <paramref name="operand"/> that
+        /// still has to be read; otherwise <see langword="false"/>.</returns>
+        private static bool CanBuffer(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
+            // The base implementation decides what zero and negative strides mean.
+            if (shape <= 0 || operand.Stride <= 0 || result.Stride <= 0) {
+                return false;
+            }
+            return !object.ReferenceEquals(operand.Values, result.Values)
+                || AreIndependent(shape, operand, result);
+        }
+
+        /// <summary>
+        /// Determines whether two slices of the same array can be read and written in blocks.
+        /// </summary>
+        /// <param name="shape">The length of the vectors. Must be positive.</param>
+        /// <param name="operand">The slice that is read. Its stride must be positive.</param>
+        /// <param name="result">The slice that is written. Its stride must be positive.</param>
+        /// <returns><see langword="true"/> if the slices are identical or have no element in
+        /// common; <see langword="false"/> if they overlap or may overlap.</returns>
+        private static bool AreIndependent(int shape, ArraySlice<double> operand, ArraySlice<double> result) {
+            // In place: each block is read completely before the same elements are written.
+            if (operand.Offset == result.Offset && operand.Stride == result.Stride) {
+                return true;
+            }
+
+            // One slice ends before the other begins.
+            long operandLast = operand.Offset + (long)(shape - 1) * operand.Stride;
+            long resultLast = result.Offset + (long)(shape - 1) * result.Stride;
+            if (operandLast < result.Offset || resultLast < operand.Offset) {
+                return true;
+            }
+
+            // Interleaved slices, such as two columns of a matrix stored by rows, never meet.
+            return operand.Stride == result.Stride
+                && (operand.Offset - result.Offset) % operand.Stride != 0;
+        }
+
+        /// <summary>
+        /// Evaluates a function of one operand block by block through a contiguous buffer.
+        /// </summary>
+        /// <param name="shape">The length of the vectors.</param>
+        /// <param name="operand">The input array.</param>
+        /// <param name="result">The output array.</param>
+        /// <param name="function">The function to evaluate. It receives the number of elements and
+        /// the buffer, and overwrites the buffer with the results.</param>
+        private static void ApplyBuffered(int shape, ArraySlice<double> operand, ArraySlice<double> result,
+            Action<int, double[]> function) {
+            double[] buffer = new double[shape < StridedBlockSize ? shape : StridedBlockSize];
+            for (int start = 0; start < shape; start += buffer.Length) {
+                int remaining = shape - start;
+                int count = remaining < buffer.Length ? remaining : buffer.Length;
+                Gather(operand, start, count, buffer);
+                function(count, buffer);
+                Scatter(buffer, count, result, start);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a function of two operands block by block through contiguous buffers.
+        /// </summary>
+        /// <param name="shape">The length of the vectors.</param>
+        /// <param name="first">The first input array.</param>
+        /// <param name="second">The second input array.</param>
+        /// <param name="result">The output array.</param>
+        /// <param name="function">The function to evaluate. It receives the number of elements and
+        /// the buffers for the first and second operand, and overwrites the first buffer with
+        /// the results.</param>
+        private static void ApplyBuffered(int shape, ArraySlice<double> first, ArraySlice<double> second,
+            ArraySlice<double> result, Action<int, double[], double[]> function) {
+            double[] buffer1 = new double[shape < StridedBlockSize ? shape : StridedBlockSize];
+            double[] buffer2 = new double[buffer1.Length];
+            for (int start = 0; start < shape; start += buffer1.Length) {
+                int remaining = shape - start;
+                int count = remaining < buffer1.Length ? remaining : buffer1.Length;
+                // Both operands are read before anything is written, so the result may take the
+                // place of either one.
+                Gather(first, start, count, buffer1);
+                Gather(second, start, count, buffer2);
+                function(count, buffer1, buffer2);
+                Scatter(buffer1, count, result, start);
+            }
+        }
+
+        /// <summary>
+        /// Copies a block of elements from a strided slice to the start of a buffer.
+        /// </summary>
+        /// <param name="source">The slice to copy from.</param>
+        /// <param name="start">The position in the slice of the first element to copy.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <param name="buffer">The buffer to copy to.</param>
+        private static void Gather(ArraySlice<double> source, int start, int count, double[] buffer) {
+            double[] values = source.Values;
+            int stride = source.Stride;
+            int index = source.Offset + start * stride;
+            for (int i = 0; i < count; i++) {
+                buffer[i] = values[index];
+                index += stride;
+            }
+        }
+
+        /// <summary>
+        /// Copies elements from the start of a buffer to a block of a strided slice.
+        /// </summary>
+        /// <param name="buffer">The buffer to copy from.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <param name="destination">The slice to copy to.</param>
+        /// <param name="start">The position in the slice of the first element to write.</param>
+        private static void Scatter(double[] buffer, int count, ArraySlice<double> destination, int start) {
+            double[] values = destination.Values;
+            int stride = destination.Stride;
+            int index = destination.Offset + start * stride;
+            for (int i = 0; i < count; i++) {
+                values[index] = buffer[i];
+                index += stride;
+            }
+        }
+
+        #endregion
     }
 }
